The drop tests check what the helpers return but hardly anything of the state they leave behind. After a successful drop nobody checks that the hands are really empty. A refused drop on a client is never checked to keep the item in hand and off the ground. The rule chain is tested in only one registration order and is never shown to stop holding once cleared.

These tests should pin down that state. Empty hands, the ground after a refused drop, the item a client keeps, the order rules are asked in and clearing should each be checked.

Today the drop test gives four players four different kinds of item and drops them all. It checks that every call returns true and that the sorted descriptions on the ground match the ones taken beforehand. After that it only asks Alice to drop again and expects false. It then gives her a bullet, turns the runner into a client and expects false once more. Every check after the first drop looks at a return value. None looks at what the player holds or what lies on the ground.

That leaves real holes. A DropHeld that spawned a copy on the ground and left the original in hand would still pass the first half, because the ground matches and the second Alice call is never reached for the other three players. A client-side DropHeld that wrongly spawned the bullet but still returned false would pass the last line. So would one that cleared the player's hands and returned false. The test name promises "nothing" is dropped, but nothing checks that nothing landed.

For the server half I keep the setup and the description comparison as they are. I then add a check that every player's Item is null afterwards. The existing comment already says Alice's hands are empty after the drop, so null is the natural reading of empty. I widen the second-drop check from Alice alone to all players. I also check that the ground still holds exactly held.Length items, so a refused second drop cannot add anything. With four players, held has four entries, and the ground must stay at four after the four refused drops.

The client case moves into its own test. It needs its own setup, and its outcome does not depend on the earlier drops. The old test reached it through s.Run("give Alice bullet") after Alice had already emptied her hands. On a fresh Play("give Alice bullet") the ground starts empty, as it does before the first drop in the other test. I take the bullet's description, switch IsServer to false and expect false. The description of Alice's Item must then be unchanged and the ground empty.

To show that refusal really comes from being a client and not from something about bullets, I set IsServer back to true. The same DropHeld must then return true, and the ground must hold exactly that one description. For example, if the bullet describes as some string d, the ground before the switch back is an empty sequence, and afterwards it is the single-element sequence containing d. The old test could not tell these apart.

Once the client case moves out, the first test's name no longer fits, because it mentions "OrOnAClient". I rename it so it states the empty-hands half only. Test names are not referenced from anywhere else, so this is safe.

The rule test registers a bullet rule and then a counting rule that never holds. It shows that Alice's bullet stops before the counter and Bob's potion reaches it. I add one more call for Alice after Bob's. The counter must stay at 1, which shows that stopping at the first holding rule is not a one-time effect of the call order inside the test.

I also want the opposite registration order in its own test. With the counting rule registered first and the bullet rule second, asking about Alice's bullet must still give true, but asked must become 1. That shows the rules are asked in the order they were registered, not sorted or reversed. It also shows a rule that does not hold does not end the chain early. Under the existing order, Alice gives asked 0; under the reversed order she gives asked 1. The two tests together fix both facts.

Clearing deserves its own check too. Every rule test relies on setting the AppDomain entry to null to stop rules carrying into later tests. Nothing proves that this actually empties the chain as DropRules sees it. A new test registers the bullet rule and confirms Alice's bullet is undroppable. It then clears the entry and expects false for the same item. This probably depends on DropRules reading the entry on each call rather than caching it. That is the behaviour the existing cleanup comment already assumes, so the test makes the assumption explicit. The clear sits in a finally as well, so a failed assertion cannot leak the rule.

The key string now appears in four places. I lift it into a private constant on the test class and use it in the existing finally and in both new tests. The string itself stays exactly as it is, because the library probably reads the same entry and changing it would break the cleanup. The existing comment about clearing through this AppDomain entry stays true.

I leave the model, visuals and world text tests alone. Their checks already look at produced state: mesh sizes, layers, the trigger flag and a null result. The gap this change fills is specific to the drop helpers and the rule chain. Every new assertion only tightens what was there; no existing check is dropped or loosened. The Alice-only second drop becomes a check over all players, and the client's false return keeps its place in the new test.

@@ -18,6 +18,10 @@
 {
     public sealed class LibraryTests : HostTest
     {
+        // AppDomain entry that holds the registered undroppable rules; tests clear it so their
+        // rules do not carry into later tests.
+        private const string UndroppableKey = "lycans.mods.items.undroppable";
+
         [Fact]
         public void ItemModelsReadsTheShippedModelAndLogsABadHeaderOnce()
         {
@@ -38,7 +42,7 @@
         }
 
         [Fact]
-        public void DropHeldDropsTheSameKindOfItemAndNothingWithEmptyHandsOrOnAClient()
+        public void DropHeldDropsTheSameKindOfItemAndNothingWithEmptyHands()
         {
             // Each of the four players holds a different kind of item; their descriptions are
             // taken before the drop so they can be compared with what lands on the ground.
@@ -46,12 +50,28 @@
             string[] held = s.Players.Values.Select(p => Session.Describe(p.Item)).ToArray();
             Assert.All(s.Players.Values, p => Assert.True(ItemHands.DropHeld(p)));
             Assert.Equal(held.OrderBy(d => d), s.Ground().Select(Session.Describe).OrderBy(d => d));
-            // Alice's hands are empty after the drop, so a second drop returns false.
-            Assert.False(ItemHands.DropHeld(s.Players["Alice"]));
-            s.Run("give Alice bullet");
-            // Once the runner is no longer the server, not even a held bullet is dropped.
+            // Every hand is empty after the drop, so a second drop returns false for each player
+            // and the ground keeps exactly the items dropped the first time.
+            Assert.All(s.Players.Values, p => Assert.Null(p.Item));
+            Assert.All(s.Players.Values, p => Assert.False(ItemHands.DropHeld(p)));
+            Assert.Equal(held.Length, s.Ground().Count());
+        }
+
+        [Fact]
+        public void DropHeldOnAClientKeepsTheItemInHand()
+        {
+            Session s = Play("give Alice bullet");
+            string bullet = Session.Describe(s.Players["Alice"].Item);
+            // Once the runner is no longer the server, not even a held bullet is dropped: it stays
+            // in Alice's hands and nothing lands on the ground.
             s.Runner.IsServer = false;
             Assert.False(ItemHands.DropHeld(s.Players["Alice"]));
+            Assert.Equal(bullet, Session.Describe(s.Players["Alice"].Item));
+            Assert.Empty(s.Ground());
+            // Back on the server the same bullet drops, so the refusal came from being a client.
+            s.Runner.IsServer = true;
+            Assert.True(ItemHands.DropHeld(s.Players["Alice"]));
+            Assert.Equal(new[] { bullet }, s.Ground().Select(Session.Describe));
         }
 
         [Fact]
@@ -69,12 +89,53 @@
                 Assert.Equal(0, asked);
                 Assert.False(DropRules.IsUndroppable(s.Players["Bob"].Item));
                 Assert.Equal(1, asked);
+                // Asking about Alice's bullet again still stops at the first rule.
+                Assert.True(DropRules.IsUndroppable(s.Players["Alice"].Item));
+                Assert.Equal(1, asked);
             }
             finally
             {
                 // The registered rules are cleared through this AppDomain entry so they do not
                 // carry into later tests.
-                AppDomain.CurrentDomain.SetData("lycans.mods.items.undroppable", null);
+                AppDomain.CurrentDomain.SetData(UndroppableKey, null);
+            }
+        }
+
+        [Fact]
+        public void DropRulesAreAskedInTheOrderTheyWereRegistered()
+        {
+            Session s = Play("give Alice bullet");
+            int asked = 0;
+            // Registered first this time, the counting rule is asked even for Alice's bullet, and
+            // the chain goes on to the bullet rule because the counting rule never holds.
+            DropRules.RegisterUndroppable(item => ++asked < 0);
+            DropRules.RegisterUndroppable(item => item is BulletItem);
+            try
+            {
+                Assert.True(DropRules.IsUndroppable(s.Players["Alice"].Item));
+                Assert.Equal(1, asked);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(UndroppableKey, null);
+            }
+        }
+
+        [Fact]
+        public void DropRulesHoldNoLongerOnceCleared()
+        {
+            Session s = Play("give Alice bullet");
+            DropRules.RegisterUndroppable(item => item is BulletItem);
+            try
+            {
+                Assert.True(DropRules.IsUndroppable(s.Players["Alice"].Item));
+                // Clearing the AppDomain entry empties the chain, so the same bullet is droppable.
+                AppDomain.CurrentDomain.SetData(UndroppableKey, null);
+                Assert.False(DropRules.IsUndroppable(s.Players["Alice"].Item));
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(UndroppableKey, null);
             }
         }
 
